The output view shows every message of the selected buffer in one list, whatever its category, so a few errors are easily lost among routine traces, and each new trace moves the selection to itself. Users should be able to restrict the list to one category chosen from those seen in the buffer, and be told how many messages are hidden. Hidden messages must come back when the restriction is lifted, and must not take the selection when they arrive. The restriction survives a clear but is dropped when another buffer is selected. With no category chosen, everything behaves as today.

Today the category of a message is used once and then lost to this class. Both LoadMessages and the PUT branch of OnNewTrace hand it to theGridRecordDelegate, add the resulting GridRecord to MessageLines, and keep nothing else. MessageLines is therefore both the record of what has arrived and the list that is displayed, and there is no way to display less without forgetting something.

The PUT branch makes this worse in a busy buffer. After every addition it sets SelectedMessage to the last element, so a user reading an error is pulled away by the next routine trace. Following the newest line is sensible when everything is shown, and I want to keep it in that case. Once the user has narrowed the list, though, only a line they can see should move the selection.

The core of the change is to separate the two roles. I keep a private list, allLines, holding each record with its category in arrival order, and MessageLines becomes the part of it that passes the filter. The records are the same objects in both, so the extra cost is one small pair per message. When no category is chosen the two hold the same records in the same order.

A tempting alternative is to reload from the buffer whenever the filter changes, since LoadMessages already exists. I reject it because a reload numbers tokens afresh from the loop counter, while an appended line carries the token from its event. Choosing a category and then lifting it would silently change the tokens of appended lines, and those tokens go into the GotoSourceEventArgs. It would also build every record again through the delegate, so the selected record could no longer be recognised. Keeping the existing records avoids both problems.

Another alternative is to read the category back from GridRecord. Nothing here reads such a member; the code I am touching uses GetRawMessage, Context and Token. The delegate is also there precisely so that others can build the record their own way, so what it does with the category is its own affair. Storing the category beside the record depends on nothing new.

The filter itself is one string, CategoryFilter, where null means everything. An empty name is treated as null. I do not reject a name that has not been seen yet: a category may well appear only with a later trace, and an empty list that fills when the first match arrives is a reasonable answer. The comparison is exact, which agrees with how Categories decides whether a name is already offered. A message with no category is never offered as a choice and shows only when no filter is set.

Take a buffer with three messages whose categories are "Error", "Warning" and "Error". The present loop gives three lines with tokens 0, 1 and 2, and that is all the view can show. With the new lines, the load still gives those three, Categories holds "Error" and "Warning", and HiddenMessageCount is 0. Setting CategoryFilter to "Error" leaves the lines with tokens 0 and 2 and a hidden count of 1. Setting it back to null restores all three in their order with their tokens unchanged.

Now let a trace with category "Info" and token 7 arrive while "Error" is chosen. The present code adds it as a further line and selects it. The new code stores it, adds "Info" to Categories, raises the hidden count to 2 and leaves SelectedMessage alone. If the same trace has category "Error" instead, it is added to MessageLines and selected, exactly as now. The delegate is still called inside the same try block, so an exception from it is caught in the same place and nothing is stored for that trace.

That example also shows that a position in the list and a token stop agreeing as soon as a filter is in force: position 1 carries token 2. PrepareGotoSourceArgs already looks the record up by position and takes the token from the record, so it returns the right values without any change of logic. Its comment, however, says the two are equal after a load until a trace is appended, and that is now true only without a filter, so the comment has to be corrected.

Changing the filter needs care with the selection. The list is cleared and filled again, and a grid bound two ways to SelectedMessage will probably write null into it the moment the list empties. I therefore take the selected record before clearing, note during the refill whether that same object is shown again, and then set the selection to it or to null. Leaving a hidden record selected would be misleading, because a details pane or a goto command could act on a line the user cannot see.

Clear and a switch of buffer both go through LoadMessages but should be treated differently. After a Clear the user is still watching the same stream for the same thing, so the filter stays, and so do the names in Categories; a bound drop-down then never loses its chosen item. A different buffer may use entirely different categories, and keeping the filter there could present an empty list for no obvious reason, so the filter and the names start again.

LoadMessages can tell the cases apart without a new parameter, because SelectBuffer assigns feedbackBuffer only after LoadMessages returns. If the buffer passed in is not the one in that field, it is a switch. The first load also counts as one, since there is no earlier buffer, so a filter set before that load is dropped. The reset comes after the checks, so a load that fails them keeps the filter along with the lines. Within the reset, the filter becomes null before the names are cleared, so a drop-down that answers by writing null finds the value already there and does not trigger a rebuild.

The existing public members keep their names and signatures. FdtDtmViewModel takes this class as its model and the output screen names it as responsible, and neither has to change to keep working. The controls that let a user choose a category belong to the view and would bind to CategoryFilter, Categories and HiddenMessageCount. One thing to check is whether any other code adds to or clears MessageLines directly, since such lines would not be in allLines and would vanish at the next filter change. All the filter work happens on the calling thread, which for a bound property is the UI thread.

Tests should pin down the three-message example in both directions, including the tokens after the filter is lifted. They should cover a hidden trace leaving the selection alone and a matching one taking it, a selected record surviving a filter that still shows it and becoming null under one that does not, and the goto arguments for position 1 of a filtered list. A Clear must keep the filter and the names, while selecting another buffer must drop both. Finally, a run that never sets a filter should show the same lines and selection as today, with a hidden count of 0 throughout.

@@ -42,6 +42,15 @@
         private GridRecord selectedMessage;
         private string searchText = string.Empty;
         private GridRecordDelegate theGridRecordDelegate;
+        /// <summary>
+        /// Every line of the current buffer with its category, in arrival order. MessageLines holds
+        /// the part of it that passes the category filter.
+        /// </summary>
+        private List<KeyValuePair<string, GridRecord>> allLines;
+        private ObservableCollection<string> categories;
+        // Null when every category is shown
+        private string categoryFilter;
+        private int hiddenMessageCount;
         #endregion
 
         #region Properties
@@ -62,7 +71,8 @@
         }
 
         /// <summary>
-        /// Private collection of Error Feedback.
+        /// Private collection of Error Feedback. Only the messages that pass the category filter
+        /// are in it.
         /// </summary>
         public ObservableCollection<GridRecord> MessageLines
         {
@@ -105,6 +115,65 @@
             {
                 this.searchText = value;
                 this.OnPropertyChanged("SearchText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the categories seen so far in the current buffer, in order of first appearance.
+        /// </summary>
+        /// <value>The categories that can be chosen as filter.</value>
+        public ObservableCollection<string> Categories
+        {
+            get
+            {
+                return this.categories;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the only category shown in MessageLines.
+        /// </summary>
+        /// <value>The category to show, or null to show every message. An empty name counts as null.</value>
+        public string CategoryFilter
+        {
+            get
+            {
+                return this.categoryFilter;
+            }
+
+            set
+            {
+                // A category not seen yet is accepted, because it may come with a later trace. The
+                // list is then empty until the first match arrives.
+                string newFilter = string.IsNullOrEmpty(value) ? null : value;
+                if (newFilter == this.categoryFilter)
+                {
+                    return;
+                }
+
+                this.categoryFilter = newFilter;
+                this.RebuildMessageLines();
+                this.OnPropertyChanged("CategoryFilter");
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of messages of the current buffer that the category filter hides.
+        /// </summary>
+        /// <value>The number of hidden messages.</value>
+        public int HiddenMessageCount
+        {
+            get
+            {
+                return this.hiddenMessageCount;
+            }
+            private set
+            {
+                if (this.hiddenMessageCount != value)
+                {
+                    this.hiddenMessageCount = value;
+                    this.OnPropertyChanged("HiddenMessageCount");
+                }
             }
         }
 
@@ -166,9 +235,11 @@
         {
             Requires.NotNull<IEventBroker>(eventBroker, "event broker");
             this.eventBroker = eventBroker;
-            // The one collection made here lives as long as the object. Loads clear and refill it
-            // rather than replacing it, so bindings to MessageLines keep working.
+            // The collections made here live as long as the object. They are cleared and refilled
+            // rather than replaced, so bindings to MessageLines and Categories keep working.
             this.messageLines = new ObservableCollection<GridRecord>();
+            this.categories = new ObservableCollection<string>();
+            this.allLines = new List<KeyValuePair<string, GridRecord>>();
         }
 
         /// <summary>
@@ -229,7 +300,7 @@
         }
 
         /// <summary>
-        /// Clears the buffer.
+        /// Asks for the whole buffer to be cleared, messages hidden by the category filter included.
         /// </summary>
         public void ClearBuffer()
         {
@@ -243,7 +314,8 @@
         }
 
         /// <summary>
-        /// Select messages from the currently selected buffer.
+        /// Select messages from the currently selected buffer. Switching to a different buffer
+        /// drops the category filter, because the new buffer may not use the same categories.
         /// </summary>
         public void SelectBuffer()
         {
@@ -263,7 +335,8 @@
                 if (selectedFeedbackBuffer != null)
                 {
                     // feedbackBuffer is updated only after LoadMessages returns. The Clear branch
-                    // of OnNewTrace reloads from that field.
+                    // of OnNewTrace reloads from that field, and LoadMessages compares with it to
+                    // tell a switch of buffer from a reload of the same one.
                     this.LoadMessages(selectedFeedbackBuffer);
                     this.feedbackBuffer = selectedFeedbackBuffer;
                     // The subscriber is registered as a delegate, while the publisher is
@@ -305,10 +378,14 @@
                         try
                         {
                             //this method is called, instead of only new GridRecord, in order to let the opportunity to override it for particular need
-                            this.MessageLines.Add(this.theGridRecordDelegate(feedbackEventArgs.Category, feedbackEventArgs.Message, feedbackEventArgs.Context, feedbackEventArgs.Token));
+                            GridRecord newLine = this.theGridRecordDelegate(feedbackEventArgs.Category, feedbackEventArgs.Message, feedbackEventArgs.Context, feedbackEventArgs.Token);
                             // Selecting the last line makes the view follow the newest message.
+                            // A message hidden by the category filter leaves the selection alone.
                             // Appended lines keep the token from the event, not their position.
-                            this.SelectedMessage = this.MessageLines.ElementAt(this.MessageLines.Count - 1);
+                            if (this.AppendLine(feedbackEventArgs.Category, newLine))
+                            {
+                                this.SelectedMessage = this.MessageLines.ElementAt(this.MessageLines.Count - 1);
+                            }
                         }
                         catch (Exception ex)
                         {
@@ -322,7 +399,7 @@
 
                     case FeedbackCommand.CLEAR:
                         // Every Clear, whatever its token, reloads what the buffer still holds
-                        // rather than simply emptying the list.
+                        // rather than simply emptying the list. The category filter stays in force.
                         this.LoadMessages(this.feedbackBuffer);
                         break;
 
@@ -345,7 +422,8 @@
         public virtual EventArgs PrepareGotoSourceArgs(int recordIndex)
         {
             // recordIndex is a position in MessageLines, and a position out of range throws. After
-            // LoadMessages, position and Token are equal until a trace is appended.
+            // LoadMessages without a category filter, position and Token are equal until a trace
+            // is appended. With a filter they can differ, so Token must come from the record.
             return new GotoSourceEventArgs(
                 this.MessageLines[recordIndex].GetRawMessage(),
                 this.MessageLines[recordIndex].Context,
@@ -379,8 +457,15 @@
             }
 
             // The list is cleared only after every check passes, so a failed load leaves the
-            // current lines in place.
+            // current lines in place, and the category filter with them.
+            if (buffer != this.feedbackBuffer)
+            {
+                this.ResetCategories();
+            }
+
+            this.allLines.Clear();
             this.MessageLines.Clear();
+            this.HiddenMessageCount = 0;
 
             // Tokens number the messages by their place in the buffer. With three messages, they
             // are 0, 1 and 2.
@@ -388,9 +473,90 @@
             foreach (MessageRecord message in bufferMessages)
             {
                 //this method is called, instead of only new GridRecord, in order to let the opportunity to override it for particular need
-                this.MessageLines.Add(this.theGridRecordDelegate(message.Category, message.Message, message.Context, i));
+                this.AppendLine(message.Category, this.theGridRecordDelegate(message.Category, message.Message, message.Context, i));
                 i++;
             }
+        }
+
+        /// <summary>
+        /// Stores a line of the current buffer and shows it if it passes the category filter.
+        /// </summary>
+        /// <param name="category">The category of the message.</param>
+        /// <param name="line">The line to store.</param>
+        /// <returns>true if the line was added to MessageLines, false if it is hidden</returns>
+        private bool AppendLine(string category, GridRecord line)
+        {
+            this.allLines.Add(new KeyValuePair<string, GridRecord>(category, line));
+
+            // A message without category is not offered as a choice
+            if (!string.IsNullOrEmpty(category) && !this.categories.Contains(category))
+            {
+                this.categories.Add(category);
+            }
+
+            if (!this.PassesFilter(category))
+            {
+                this.HiddenMessageCount++;
+                return false;
+            }
+
+            this.MessageLines.Add(line);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether messages of a category are shown.
+        /// </summary>
+        /// <param name="category">The category of the message.</param>
+        /// <returns>true if no filter is set or the category is the chosen one</returns>
+        private bool PassesFilter(string category)
+        {
+            return this.categoryFilter == null || category == this.categoryFilter;
+        }
+
+        /// <summary>
+        /// Refills MessageLines from the stored lines after a change of the category filter.
+        /// </summary>
+        private void RebuildMessageLines()
+        {
+            // The selection is read before the list is cleared, because a bound grid may reset
+            // SelectedMessage as soon as its lines disappear.
+            GridRecord previousSelection = this.SelectedMessage;
+            bool selectionStillShown = false;
+            int hidden = 0;
+
+            this.MessageLines.Clear();
+            foreach (KeyValuePair<string, GridRecord> line in this.allLines)
+            {
+                if (this.PassesFilter(line.Key))
+                {
+                    this.MessageLines.Add(line.Value);
+                    selectionStillShown |= object.ReferenceEquals(line.Value, previousSelection);
+                }
+                else
+                {
+                    hidden++;
+                }
+            }
+
+            this.HiddenMessageCount = hidden;
+            this.SelectedMessage = selectionStillShown ? previousSelection : null;
+        }
+
+        /// <summary>
+        /// Drops the category filter and forgets the categories of the previous buffer.
+        /// </summary>
+        private void ResetCategories()
+        {
+            // The filter goes first. A bound list that answers the clearing of Categories by
+            // setting CategoryFilter to null then changes nothing.
+            if (this.categoryFilter != null)
+            {
+                this.categoryFilter = null;
+                this.OnPropertyChanged("CategoryFilter");
+            }
+
+            this.categories.Clear();
         }
 
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Delegate must be defined outside the class, Not fixed as it is a breaking change")]
